PubSubConnector promises at most one RabbitMQ subscription, but that only holds once the background work has got going. Calling connect twice in quick succession can open two subscriptions and lose track of one. A disconnect that arrives while the broker is still being contacted can leave a live subscription behind. An attempt that throws still counts as connected, so later calls for the same host do nothing. The promise should hold throughout opening, a disconnect should also end an attempt in progress, and a failed attempt should not block the next one. connect must still return without waiting for the broker.

The class describes itself as owning at most one RabbitMQ subscription, and everything it does to keep that promise rests on a single field. isConnected is just rabbitPubSub != null, and that field is assigned inside the Task.Run body, some time after connect has returned. Between the return and the assignment the connector has a subscription on its way but no record of it. That gap causes two of the three problems, and the third comes from what the field says after a failure.

Take two calls of connect("q1") against the unchanged host "alpha", the second made before the background task has run. Under the present lines the first call schedules a task and returns. The second finds rabbitPubSub still null, so isConnected is false, the host comparison is never reached, and a second task is scheduled. Each task builds its own SmartRabbitPubSub and writes it to the same field. The later write wins, and the other object may still be connected with nothing left that can close it.

Disconnect has the same blind spot. If it runs before the assignment, rabbitPubSub?.disconnect() does nothing, and the task then goes on to open a subscription the program has just asked to be rid of. If it runs after the assignment but while rabbitPubSub.connect is still working, it calls disconnect on an object that may have nothing to close yet, and the opening may then complete regardless. The splash screen view model calls both connect and disconnect on the shared instance, so quick start-and-leave sequences are probably quite ordinary.

The failure case is simpler. The field is assigned before rabbitPubSub.connect is called, so if that call throws, the field stays non-null. isConnected then reports true, and a later connect for the same host is treated as already served. Only an explicit disconnect or a change of host gets out of that state.

What is missing is a record of the attempt itself, made on the calling thread before the work is handed over. I use a plain object as a token, currentAttempt, set in connect and passed to the background work. isConnected then means that an attempt is open or being opened, which is what the host check needs. A boolean would not be enough: after a disconnect followed by a new connect, an old task reading a flag set to true could not tell that the flag belongs to someone else. Comparing token identity answers that directly.

I considered assigning rabbitPubSub synchronously in connect and leaving only its connect call in the task. That closes the first gap, but it moves construction onto the calling thread, and it still leaves a disconnect during opening unable to catch a connection that completes afterwards. Waiting for the task inside disconnect would catch it, but would make the caller wait for the broker, which is exactly what the background task exists to avoid.

So the background work settles its own fate. It builds the object, then under a lock checks that its token is still current before publishing it in rabbitPubSub. If the token has gone, it returns without contacting the broker. Otherwise it connects, and when that call ends it looks again: if the attempt was abandoned meanwhile, it closes what it opened. If the call threw, it clears the token and the field, provided they are still its own, and releases whatever was partly opened.

I keep publishing the object before connecting rather than after. Whether SmartRabbitPubSub.connect always returns promptly is something I would have to check, and publishing first means disconnect can still reach the object however long that call takes. The price is that an abandoned object can receive disconnect twice, once from the caller and once from the task. The second call is needed because the first may have come too early to have any effect; if it throws, the exception stays in the background task.

The lock covers only the bookkeeping. Construction, connecting and closing all happen outside it, so a slow broker does not hold up a caller asking about state. In disconnect this means taking the reference and clearing both fields first, then closing. One small consequence is that if closing throws, the caller still gets the exception, but the connector is already free to start again, whereas today the field would keep pointing at the same object.

Two threads could also both pass the host check before either has recorded an attempt. For that reason connect checks isConnected again inside the lock when it claims the attempt, and the loser returns. C# locks are re-entrant, so reading the property there is safe.

Running the example again, the first connect("q1") sets the token and returns; the second sees isConnected true with "alpha" equal to "alpha" and starts nothing, so one subscription results. With connect, disconnect, connect, the first task finds a token that is not its own and either stops or closes its own object, while rabbitPubSub belongs to the second attempt. The two may overlap briefly at the broker if the first was already mid-opening, but only the second remains. Host-only comparison stays, so a changed queue name alone still keeps the current attempt. The comments that tie isConnected to the assignment need rewording to match.

Tests should pin down the orderings: a repeated connect during opening yields one subscription, a disconnect during opening leaves none, an old attempt finishing late does not disturb a newer one, and a throwing attempt lets the next connect try again. That probably needs a controllable broker, or a stand-in for SmartRabbitPubSub. The test fixture already reaches the instance through the _instance field and calls disconnect on it, so that name and method stay as they are.

@@ -3,7 +3,8 @@
  * configuration. connect keeps an existing connection when the configured host is unchanged;
  * otherwise it disconnects and reconnects. It returns without connecting when host, user name or
  * password is empty or the port is 0. The broker connection is opened on a background task, and
- * disconnect closes it and clears the reference so a later connect starts over.
+ * counts as the existing one while it is still opening. disconnect closes it or abandons the
+ * opening; after that, or after a failed attempt, a later connect starts over.
  */
 using System.Threading.Tasks;
 
@@ -14,6 +15,10 @@
         IApplicationLifecycleManager applicationLifecycleManager;
         private static PubSubConnector _instance;
 
+        // Guards currentAttempt and rabbitPubSub, which callers share with the background task.
+        private readonly object stateLock = new object();
+        // Identifies the connect that is opening or open; null when there is none.
+        object currentAttempt;
         SmartRabbitPubSub rabbitPubSub;
         string hostName;
 
@@ -38,14 +43,17 @@
         }
 
         /// <summary>
-        /// Becomes true only once the background task in connect has assigned rabbitPubSub, not
-        /// when connect returns.
+        /// True from the moment connect starts an attempt until disconnect or a failure ends it,
+        /// so it also covers a connection that is still opening.
         /// </summary>
         private bool isConnected
         {
             get
             {
-                return rabbitPubSub != null;
+                lock (stateLock)
+                {
+                    return currentAttempt != null;
+                }
             }
         }
 
@@ -55,7 +63,7 @@
             string appHostName = appConfiguration.pubSubConfiguration.host;
 
             // Compares only the host. A change in queue name, port or credentials alone keeps the
-            // existing connection.
+            // existing connection, whether open or still opening.
             if (isConnected)
             {
                 if (hostName == appHostName)
@@ -85,20 +93,72 @@
             }
             
             var pubSubParameters = new PubSubParameters(queueName, userName, password, hostName, port);
+            var attempt = new object();
+            lock (stateLock)
+            {
+                // Another thread may have started an attempt since the check above.
+                if (isConnected)
+                {
+                    return;
+                }
+                currentAttempt = attempt;
+            }
             // Runs off the calling thread, so connect returns without waiting for the broker.
-            Task.Run(() =>
+            Task.Run(() => openConnection(pubSubParameters, attempt));
+        }
+
+        private void openConnection(PubSubParameters pubSubParameters, object attempt)
+        {
+            SmartRabbitPubSub opening = null;
+            bool opened = false;
+            try
             {
-                rabbitPubSub = new SmartRabbitPubSub();
-                rabbitPubSub.connect(pubSubParameters);
-            });
+                opening = new SmartRabbitPubSub();
+                lock (stateLock)
+                {
+                    if (currentAttempt != attempt)
+                    {
+                        // Abandoned before the broker was contacted, so there is nothing to close.
+                        opening = null;
+                        return;
+                    }
+                    rabbitPubSub = opening;
+                }
+                opening.connect(pubSubParameters);
+                opened = true;
+            }
+            finally
+            {
+                bool keep;
+                lock (stateLock)
+                {
+                    // A failed attempt must not block the next connect.
+                    if (!opened && currentAttempt == attempt)
+                    {
+                        currentAttempt = null;
+                        rabbitPubSub = null;
+                    }
+                    keep = currentAttempt == attempt;
+                }
+                // A disconnect during opening may have come too early to close anything.
+                if (!keep)
+                {
+                    opening?.disconnect();
+                }
+            }
         }
 
         public void disconnect()
         {
-            // With no connection this touches nothing. Clearing the field makes the next connect
-            // build a fresh subscription.
-            rabbitPubSub?.disconnect();
-            rabbitPubSub = null;
+            SmartRabbitPubSub closing;
+            lock (stateLock)
+            {
+                closing = rabbitPubSub;
+                rabbitPubSub = null;
+                // Makes the next connect start afresh and a task still opening close its own work.
+                currentAttempt = null;
+            }
+            closing?.disconnect();
         }
     } 
 }
